GetConfigurationAsync does not really run asynchronously. It wraps the synchronous resolver in a completed task, and that resolver blocks on the tenant store's FindAsync through `.Result`. Async callers therefore tie up a thread while the store answers, and they risk deadlocks where a synchronization context is present.

The async entry point should genuinely await the tenant lookup. The resolution order and the returned values must stay exactly as they are, and the synchronous method must keep working. One difference callers will notice: a store failure now arrives through the returned task as the store's own exception, not as an AggregateException thrown directly by the call.

Today GetConfigurationAsync has one line of real work. It calls GetConfiguration and hands the result to Task.FromResult. GetConfiguration works out the tenant id, the explicit argument first and then the ambient `_currentTenant.Id`. It returns host settings when there is no id. Otherwise it calls `_tenantStore.FindAsync(...).Result`. So the async method only looks asynchronous. The comment above it admits that it completes synchronously because the lookup blocks.

That matters because ITenantStore is an async abstraction. A database-backed or remote store will yield while it waits, and `.Result` pins the calling thread until then. Under a synchronization context, blocking like this while the awaited work needs that same context is the classic deadlock. Callers who pick the async method do so to avoid exactly this, and today they gain nothing.

My plan is to split the method at the tenant lookup. Everything before it is cheap and synchronous: choosing the id and taking the host path when there is none. Everything after it is pure configuration reading: given a tenant name (or none), try the tenant's named section, then the tenant's Default, then host. Only the lookup itself differs between the two entry points. I will move the post-lookup logic into a private method that takes the tenant name as a nullable string and the client name. GetConfigurationAsync becomes an async method that awaits FindAsync and passes `tenantConfiguration?.Name` to the shared method. GetConfiguration keeps its `.Result` and hands off to the same method.

Passing the name and not the whole TenantConfiguration also keeps the helper's signature free of the store's types. The null check that marks an unknown tenant becomes a null check on the name, and the comment "An unknown tenant ID is not an error" moves with it. The comment about renaming a tenant also moves along unchanged, since sections are still keyed by tenant name.

The code itself suggests an alternative: flip the dependency, so that GetConfiguration calls `GetConfigurationAsync(...).GetAwaiter().GetResult()`. I am not taking it. It would change what synchronous callers see when the store throws. `.Result` wraps the failure in an AggregateException, and GetAwaiter().GetResult() would surface the inner exception. Synchronous callers have not asked for that. Keeping `.Result` in GetConfiguration leaves that path byte-for-byte the same in behaviour. I will update its comment to say that this overload still blocks and that callers able to await should use the async one. Removing the synchronous method is not an option either, because it belongs to ITenantIdentityClientService.

While splitting the method I also want to remove the duplicated object initializer. GetHostConfiguration and GetTenantConfiguration each build a TenantIdentityClientConfiguration from a section with the same seven keys and the same fallbacks: "password" for GrantType and string.Empty for the rest. A static helper that takes an IConfigurationSection will hold that mapping once. IConfigurationSection comes from Microsoft.Extensions.Configuration, which the file already imports, so no new using is needed. The fallbacks stay literally the same, so a missing key gives the same value as before. GetHostConfiguration still never returns null, and GetTenantConfiguration still returns null when neither tenant section exists. That null is what sends the caller to host settings.

Here are two inputs and what they give. Suppose the current tenant resolves to a tenant named "t1", the configuration has TenantIdentityClients:t1:Api with ClientId set, and clientName is "Api". Before, GetConfigurationAsync blocks on FindAsync, gets "t1", reads that section, and returns a completed task holding that ClientId, GrantType "password" if the section omits it, and empty strings elsewhere. After, it awaits FindAsync, passes "t1" to the shared resolver, reads the same section, and the task completes with identical values. The only difference is that no thread waits on the store.

The second input is a tenant id that the store does not know, with clientName "Api" and no IdentityClients:Api section on the host. Before and after alike, FindAsync yields null, the tenant branch is skipped, GetHostConfiguration falls back to IdentityClients:Default, and the result is built from that section. Under the new lines the null arrives as `tenantConfiguration?.Name` being null, which the resolver treats the same way.

Then there are edge cases. When neither the argument nor `_currentTenant.Id` supplies an id, both entry points return host configuration without touching the store, as they do now. The async version then completes synchronously inside the state machine, which is fine. If the store throws, the async method today throws the AggregateException straight from the call, before any task exists, because Task.FromResult's argument is evaluated first. After the change the exception is captured in the returned task, and awaiting it rethrows the store's own exception. That is the caller-visible difference the task calls out, and it is the normal contract for an async method. An exception from reading `_currentTenant.Id` also moves into the task for the same reason.

Nothing outside the class needs to change. The service is still registered as transient for the interface, and the constructor keeps its three parameters. The tests build the service with a ConfigurationTenantStore, which probably completes its FindAsync synchronously, so they should keep passing without modification. I will also extend the class summary. It already lists the resolution order, and it should say that the async method awaits the store while the synchronous one blocks on it. The old comment above GetConfigurationAsync claimed it completes synchronously, which will no longer be true, so it goes.

For tests, I would pin down that GetConfiguration and GetConfigurationAsync return equal values across the four resolution steps: tenant named client, tenant Default, host named client, and host Default. I would also cover an unknown tenant id and the no-tenant host case. One more valuable test would use a store whose FindAsync returns a task that has not completed yet, backed by a TaskCompletionSource. It would check that GetConfigurationAsync returns an incomplete task rather than blocking, and that completing the source then yields the tenant's section. Such a fake probably has to implement the other ITenantStore members as stubs, which still has to be checked against the interface. A last test should check that a throwing store surfaces its own exception when the async result is awaited, and an AggregateException from the synchronous call.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Resolution order is the tenant's named client, the tenant's Default, the host's named client,
 /// then the host's Default.
+/// GetConfigurationAsync awaits the tenant store; GetConfiguration blocks on it and should only be
+/// used where awaiting is not possible.
 /// </summary>
 public class TenantIdentityClientService : ITenantIdentityClientService, ITransientDependency
 {
@@ -26,10 +28,21 @@
         _tenantStore = tenantStore;
     }
 
-    public Task<Configuration.TenantIdentityClientConfiguration> GetConfigurationAsync(Guid? tenantId = null, string clientName = "Default")
+    public async Task<Configuration.TenantIdentityClientConfiguration> GetConfigurationAsync(Guid? tenantId = null, string clientName = "Default")
     {
-        // Completes synchronously, because the tenant lookup blocks inside GetConfiguration.
-        return Task.FromResult(GetConfiguration(tenantId, clientName));
+        // An explicit tenantId wins over the ambient tenant; when both are null, host
+        // configuration is used.
+        var currentTenantId = tenantId ?? _currentTenant.Id;
+
+        if (!currentTenantId.HasValue)
+        {
+            // Host configuration
+            return GetHostConfiguration(clientName);
+        }
+
+        // The tenant store is awaited, so no thread is held while it answers.
+        var tenantConfiguration = await _tenantStore.FindAsync(currentTenantId.Value);
+        return ResolveForTenant(tenantConfiguration?.Name, clientName);
     }
 
     public Configuration.TenantIdentityClientConfiguration GetConfiguration(Guid? tenantId = null, string clientName = "Default")
@@ -44,14 +57,20 @@
             return GetHostConfiguration(clientName);
         }
 
-        // Get tenant name from tenant ID
+        // The synchronous overload still has to block on the store; callers that can await
+        // should prefer GetConfigurationAsync.
         var tenantConfiguration = _tenantStore.FindAsync(currentTenantId.Value).Result;
+        return ResolveForTenant(tenantConfiguration?.Name, clientName);
+    }
+
+    private Configuration.TenantIdentityClientConfiguration ResolveForTenant(string? tenantName, string clientName)
+    {
         // An unknown tenant ID is not an error; it falls through to host settings.
-        if (tenantConfiguration != null)
+        if (tenantName != null)
         {
             // Sections are keyed by tenant name, so renaming a tenant changes which section
             // applies.
-            var tenantClient = GetTenantConfiguration(tenantConfiguration.Name, clientName);
+            var tenantClient = GetTenantConfiguration(tenantName, clientName);
             if (tenantClient != null)
             {
                 return tenantClient;
@@ -72,16 +91,7 @@
             section = _configuration.GetSection("IdentityClients:Default");
         }
 
-        return new Configuration.TenantIdentityClientConfiguration
-        {
-            GrantType = section["GrantType"] ?? "password",
-            ClientId = section["ClientId"] ?? string.Empty,
-            UserName = section["UserName"] ?? string.Empty,
-            UserPassword = section["UserPassword"] ?? string.Empty,
-            Authority = section["Authority"] ?? string.Empty,
-            Scope = section["Scope"] ?? string.Empty,
-            ClientSecret = section["ClientSecret"] ?? string.Empty
-        };
+        return ReadClient(section);
     }
 
     private Configuration.TenantIdentityClientConfiguration? GetTenantConfiguration(string tenantName, string clientName)
@@ -100,6 +110,12 @@
             return null;
         }
 
+        return ReadClient(section);
+    }
+
+    private static Configuration.TenantIdentityClientConfiguration ReadClient(IConfigurationSection section)
+    {
+        // Host and tenant sections share one shape and the same fallbacks.
         return new Configuration.TenantIdentityClientConfiguration
         {
             GrantType = section["GrantType"] ?? "password",
